The Mass changes speed in sudden jumps. When a stretch timer passes a threshold, the speed steps straight up: Silos goes from 1.1x to 1.4x, the Nest final stretch from 2.2x to 2.75x, and the fallback rises 0.1x every three minutes. The Mass visibly lurches forward with no warning.

Speed increases should build up smoothly over a few seconds. Slowdowns should still apply at once, because they only help the player. A newly seen Mass should start at its proper speed straight away. The debug line should show both the target speed and the speed actually applied.

Right now `ApplyMass_Pre` calls `CurrentMult()` and passes the result straight to `__0.SetUpdateSpeedMultiplier(mult)`. `CurrentMult` is a step function in most zones. In Silos it returns 1.1 until `st` reaches 240 and 1.4 from then on. The Nest final stretch returns 2.2 until 180 s and 2.75 after. The fallback uses `Mathf.Floor(t / 180f)`, so it rises by 0.1 in one instant every 180 s. Only the Pipeworks organ rule is continuous, via the Lerp/InverseLerp pair. So whenever a threshold is crossed, the Mass's speed jumps by up to 0.55x in a single call. That is the lurch this feature targets.

The rules themselves already encode the intended difficulty, so I do not want to reshape them. Rewriting each rule as its own lerp would spread timing logic across every branch, and any future rule would have to remember to do the same. A better approach is to keep `CurrentMult` as the target and add one easing step between the target and the value handed to the Mass. The comment above `CurrentMult` then needs to say it gives the speed the Mass is heading for, not the speed it has. The file header also has to describe the easing and the new logging.

The easing is a small private helper, `Approach`. It keeps the last applied speed and the `Time.time` at which it was applied. On each call it moves the applied speed up toward the target by at most `RampPerSecond` times the elapsed seconds, using `Mathf.MoveTowards`. I use `Time.time` rather than counting calls. That way the ramp depends on real game time however often ApplyMass happens to be invoked, and pausing, which stops `Time.time`, also holds the ramp. The rules depend on elapsed time, which suggests ApplyMass is probably invoked repeatedly during a stretch. That still has to be checked. If it turns out to run only once per Mass, the snap-on-first-sight rule below makes the behaviour identical to today's.

Only increases are eased. If the target is at or below the applied speed, the helper takes the target at once. Consider leaving a Nest final stretch at 2.75x for Silos at 1.1x with the same Mass instance. A symmetric ramp at 0.15x per second would keep the Mass above Silos speed for about 11 seconds, which would be unfair. An instant slowdown only helps the player.

The helper also snaps straight to the target in three more cases: when nothing has been applied yet, when the stored timestamp is later than `Time.time`, and when the caller says the Mass is new. `ApplyMass_Pre` already detects a new Mass through `quieted.Add(__0.GetInstanceID())`. I hoist that result into a local `fresh`, pass it to the helper, and keep using it for the one-time 60% volume cut. A Mass the player has not seen yet should not start slow and creep up.

`Reset` is called when a run starts. It must now also clear the applied speed and its timestamp back to -1, so a new run never eases from the previous run's last value.

Logging needs a decision. The old check compared `mult` with `lastLogged`. If I compared the eased value, a 0.55x rise would produce a debug line every 0.04x during the ramp. So the 0.04 threshold now applies to the target, and the line reports both numbers plus the zone, as "Mass speed target xA, now xB (Zone)". The first-sight line keeps its text and still reports the speed actually applied, which on first sight equals the target.

Two examples. In the Nest final stretch, with `st` going from 179.9 to 180.1, the current code sets 2.2 and then 2.75 on the next call. With `RampPerSecond` at 0.15, the new code sets about 2.23 on that next call. It reaches 2.75 about 3.7 seconds after the crossing, while the target is already logged as 2.75. For a fallback zone at t = 360 s, the target goes from 2.3 to 2.4. The new code spreads that 0.1 over roughly 0.67 s instead of a single frame. In the Pipeworks organ, the lerp rises 0.4x over 210 s, far slower than 0.15x per second. The applied speed therefore tracks the target within one call, and behaviour there is effectively unchanged.

A test should pin down several things. Increases never exceed `RampPerSecond` times elapsed time. Decreases apply in one call. A fresh instance ID gets the target immediately, along with its volume cut. After `Reset`, the next call snaps even when the previous run ended higher. It should also check that `ApplyMass_Pre` still returns false when the mod is on and true when the argument is null or the mod is off, since the `Patches` wrapper passes that result straight through to decide whether the original runs.

@@ -1,9 +1,10 @@
 /*
  * Controls the Mass (DEN_DeathFloor) for EXTREME. CurrentMult picks a speed multiplier from the
- * zone and elapsed time. ApplyMass_Pre replaces SUPER HARD's ApplyMass: it applies that multiplier
- * and cuts each Mass's volume to 60% the first time its instance is seen. It logs when the speed
- * moves more than 0.04 from the last logged value and returns false so the original is skipped.
- * Reset clears both for a new run.
+ * zone and elapsed time. ApplyMass_Pre replaces SUPER HARD's ApplyMass: it eases the applied speed
+ * up toward that multiplier at RampPerSecond (drops, and the first sight of a Mass, take effect at
+ * once) and cuts each Mass's volume to 60% the first time its instance is seen. It logs when the
+ * target moves more than 0.04 from the last logged value and returns false so the original is
+ * skipped. Reset clears all of this for a new run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,21 @@
     {
         private static readonly HashSet<int> quieted = new HashSet<int>();
         private static float lastLogged = -1f;
+        private static float applied = -1f;
+        private static float appliedAt = -1f;
+
+        // How fast the applied speed may climb toward the target, in x per second.
+        private const float RampPerSecond = 0.15f;
 
         public static void Reset()
         {
             quieted.Clear();
             lastLogged = -1f;
+            applied = -1f;
+            appliedAt = -1f;
         }
 
-        // What speed the Mass should have right now.
+        // What speed the Mass is heading for right now (the applied speed eases up toward it).
         public static float CurrentMult()
         {
             // Rules are checked in order and the first matching zone wins. In Pipeworks,
@@ -56,22 +64,42 @@
             return Mathf.Min(2.75f, 2.2f + 0.1f * Mathf.Floor(t / 180f));
         }
 
+        // Moves the applied speed toward target. Rises are limited to RampPerSecond for each second
+        // of game time since the last call; drops, a fresh Mass or a fresh run take the target at once.
+        private static float Approach(float target, bool snap)
+        {
+            float now = Time.time;
+            if (snap || applied < 0f || appliedAt < 0f || now < appliedAt || target <= applied)
+            {
+                applied = target;
+            }
+            else
+            {
+                applied = Mathf.MoveTowards(applied, target, RampPerSecond * (now - appliedAt));
+            }
+            appliedAt = now;
+            return applied;
+        }
+
         public static bool ApplyMass_Pre(DEN_DeathFloor __0)
         {
             if (__0 == null || !Ext.IsOn()) return true;
             try
             {
-                float mult = CurrentMult();
+                float target = CurrentMult();
+                bool fresh = quieted.Add(__0.GetInstanceID());
+                float mult = Approach(target, fresh);
                 __0.SetUpdateSpeedMultiplier(mult);
-                if (quieted.Add(__0.GetInstanceID()))
+                if (fresh)
                 {
                     __0.globalVolume *= 0.6f;
                     Ext.Debug("The Mass: 40% quieter, speed x" + mult.ToString("0.00"));
                 }
-                if (Mathf.Abs(mult - lastLogged) > 0.04f)
+                if (Mathf.Abs(target - lastLogged) > 0.04f)
                 {
-                    lastLogged = mult;
-                    Ext.Debug("Mass speed now x" + mult.ToString("0.00") + " (" + Ext.Zone + ")");
+                    lastLogged = target;
+                    Ext.Debug("Mass speed target x" + target.ToString("0.00") + ", now x"
+                        + mult.ToString("0.00") + " (" + Ext.Zone + ")");
                 }
             }
             catch (Exception e)
